When the fortune cat has no entry for the next draw, the lookup says nothing about why. A player who has finished every draw and an item whose draw entries are missing or out of step with the draw count look identical. Bad activity data should leave a readable warning, without flooding the log on repeated lookups and without changing what the lookup returns.

CurSubItem walks subItemList for the entry whose Num equals times + 1 and returns null when there is none. That null has two quite different causes. One is the ordinary end of the activity, where the last draw has been made. The other is inconsistent data: a hole in the numbering, a times value that has run past the entries, or no entries at all. The view shows its "all times used" text when the item says the draws are used up, so a broken entry list probably reaches the player as a finished activity, and nobody gets a hint that the data is at fault.

The item already holds what is needed to separate the cases. The normal end means that an entry with Num equal to times exists and no entry has a larger Num. Anything else on the null path is suspicious. Take times = 2 with entries 1, 2 and 4: today the result is a silent null. With the check, the result is still null, but a warning names draw 3, the cfgId, the id, times and the numbers 1,2,4. With times = 3 and entries 1, 2 and 3, the result is null and nothing is logged, because that player really is done.

I put the check at the point where the lookup fails and not in the view or in GetLotteryCost, since the failed match is the single place where the cause is still known. A warning suits it better than an exception: the callers already cope with null, and a data fault should not break the screen for the player. I call UnityEngine.Debug with its full name so that it cannot collide with a similarly named type from another imported namespace.

Frequency matters, because the view asks for the current entry several times while filling in its labels. I therefore remember which combinations of id and times have been reported and log each only once. That memory is static for two reasons. The instance fields here hold synced state and may well be filled by name or by reflection, so I do not want a purely local field among them. It also survives the item being replaced by a later sync. The key includes times, so a fresh problem after another draw is still reported. The text is built only after the key turns out to be new, and the ordinary finished case leaves before any string work.

An empty list with times = 0 also counts as bad data: no entry matches the last draw, so it warns and prints an empty number list. Tests should pin down the gap, the overrun (times = 5 with entries up to 3), the empty list and the clean finish, and should check that a second call with the same id and times stays quiet. In every case the return value must remain null, and a list that does contain times + 1 must return its entry with no log output.

@@ -15,6 +15,9 @@
     string cfgId;
     int times;
     List<FortuneCatSubItem> subItemList;//子项
+
+    // Missing entries already logged, as id_times. Static, so it is not part of the synced state.
+    static readonly HashSet<string> reportedMissing = new HashSet<string>();
 
     public List<FortuneCatSubItem> SubItemList
     {
@@ -105,8 +108,39 @@
                 return item;
             }
         }
+        ReportMissingSubItem();
         return null;
     }
+
+    // Called when no entry has Num times + 1. That is the normal end only if the last draw made
+    // has an entry and no later one exists. Anything else is bad data and is logged once.
+    void ReportMissingSubItem()
+    {
+        bool hasLastDraw = false;
+        bool hasLaterDraw = false;
+        for (int i = 0; i < subItemList.Count; ++i)
+        {
+            hasLastDraw |= subItemList[i].Num == times;
+            hasLaterDraw |= subItemList[i].Num > times;
+        }
+        if (hasLastDraw && !hasLaterDraw)
+        {
+            return;
+        }
+        if (!reportedMissing.Add(id + "_" + times))
+        {
+            return;
+        }
+
+        string nums = string.Empty;
+        for (int i = 0; i < subItemList.Count; ++i)
+        {
+            nums += (i > 0 ? "," : string.Empty) + subItemList[i].Num;
+        }
+        UnityEngine.Debug.LogWarning("FortuneCatItem: no sub item for draw " + (times + 1)
+            + ", cfgId=" + cfgId + ", id=" + id + ", times=" + times + ", nums=[" + nums + "]");
+    }
+
     //可抽卡需要的钱数
     public int GetLotteryCost()
     {
